Game 136 keeps only one run of matching icons per spin. When several machine win lines carry equally long runs, the first one wins and the icons of the others are lost, so reel-stop effects cannot treat tied lines alike. Other code should be able to read every line's run for the spin, know which win line each belongs to, and get all runs that share the longest length. The existing longest-run reels and positions must stay the same for every spin. All results should be empty again whenever the win lines are reloaded at Init.

On entering WaitAccelerationComplete, the component goes through the machine win lines and builds a left-to-right chain for each in two local lists, reelsLocal and posLocal. After each line it compares reelsLocal.Count with the count of the best chain so far. Only a strictly longer chain replaces the stored one. All other chains go out of scope when the loop moves to the next line, although the work of finding them is already done.

The cause of the gap is therefore in what is stored, not in how chains are found. The strict comparison is a sensible way to choose one winner, and its comment states that the earlier line is kept on ties. The trouble is that two flat lists of integers can describe only one line. Nothing in them says which win line the chain comes from, and nothing tells a reader that another line is just as long.

This matters to the code that uses the results. Game136SingleSceneIconStopBehaviourProvider checks whether a position is in PosWithMatchedIcons, so an icon on a tied second line fails that check unless it also sits on the first line. Whether the stop behaviour should treat both lines alike is a decision for that provider, but today it has no data on which to base it.

A small example shows the loss. Suppose positions 0, 1 and 2 form the top row on reels 0, 1 and 2, and 5, 6 and 7 form the row below. Line 0 holds 5, 6, 7, line 1 holds 0, 1, 2, and icons sit on 0, 1, 5 and 6. Line 0 gives reels 0,1 with positions 5,6. Line 1 gives reels 0,1 with positions 0,1, and since 2 is not greater than 2 it is dropped. Today PosWithMatchedIcons ends as 5,6 and no trace of 0,1 remains.

With the new behaviour the same spin still ends with PosWithMatchedIcons at 5,6 and ReelsWithMatchedIcons at 0,1. In addition, MatchedRuns holds two entries, LineIndex 0 with positions 5,6 and LineIndex 1 with positions 0,1, and LongestMatchedRuns returns both. If an icon also lands on position 2, line 1 grows to three reels. The existing lists then describe 0,1,2 as they do now, LongestMatchedRuns has only the entry for line 1, and MatchedRuns still has both.

The tempting shortcut is to merge tied chains into the existing lists. I decide against it because it changes what PosWithMatchedIcons means for everyone who reads it, and the two lists would hold several entries per reel. Game136NoStbAnticipationProvider takes ReelsWithMatchedIcons as a plain list of reels, and it probably relies on one entry per reel when it works with the length or the last reel. Separate results let each consumer move over when it wants to, and nothing changes for those that do not.

I also prefer one small type over more parallel lists. A run consists of a line index, its reels and its positions, and these only make sense together. MatchedRun is nested in the helper because it has no meaning outside this game, and its properties have no setters, so a run cannot be pointed at other lists later. The lists inside remain ordinary List<int> objects, in keeping with what the class already exposes, so a reader should still treat them as read-only.

To know the index, the outer loop has to count lines instead of enumerating them. It visits the same lines in the same order and fetches winLine at the top of the body, so the chain building below it needs no change. Recording happens just before the existing comparison, and only for chains that are not empty. A line with no run would add an entry with nothing to show, and it would also let empty entries count as the longest on a spin without any chain.

LongestMatchedRuns is derived from the recorded runs by comparing each length with the length of ReelsWithMatchedIcons. Keeping a third stored list in step inside the loop would mean clearing it each time a longer chain appears, for little benefit. On a spin with no chains there are no runs to filter, so the result is empty. Because runs are recorded in line order and ties keep the earliest line, the first entry is always the run behind the two existing lists. Each access builds a new list, which is cheap for the number of lines a slot has, though a caller in a tight loop should hold on to it.

The line index brings one new obligation. Init replaces the win lines, and an index recorded against the former ones could then point to a different line or past the end. Since the fields are static, the results also outlive the instance that produced them. So Init now empties the results after loading the lines, and it does so for the two existing lists as well, since a cleared set of runs next to a leftover longest chain would contradict itself. The visible effect is that a reader between Init and the first spin gets empty lists instead of leftovers.

Both handlers need the same reset, so it goes into one helper. It assigns fresh lists instead of calling Clear, which preserves the property that a list fetched earlier keeps its contents after the next spin starts. That holds for the new list of runs too. The shared static state itself stays as it is, because the consumers read it through static properties and changing that is a different piece of work.

A test should pin down the tie above, checking the existing lists as well as the line indexes and order of both new results. It should cover the case where a later line is longer, a spin with no matching icons where everything is empty, and a second spin that leaves a previously fetched list untouched. A last case enters Init after a spin with a result and expects all results to be empty. The game state machine and the reel engine probably need stand-ins for this, which has to be checked against the existing test setup.

@@ -2,8 +2,9 @@
  * Finds, for each spin, the longest run of matching symbols along any machine win line, counted
  * from the first reel rightward. Win lines are loaded when the state machine enters Init. On
  * entering WaitAccelerationComplete, the view grid is scanned for symbols 0 and 2. Each win line
- * then builds a left-to-right chain of those positions, and the longest chain's reels and
- * positions are kept. The results live in static lists that other code reads through the static
+ * then builds a left-to-right chain of those positions. Every chain with at least one icon is
+ * kept with the index of its line, and the longest chain's reels and positions are also kept on
+ * their own. The results live in static lists that other code reads through the static
  * properties, so every instance shares one set of results.
  */
 using System.Collections.Generic;
@@ -20,16 +21,50 @@
     public class Game136HelperComponent : ResponseDependentGameComponentProvider
     {
         /// <summary>
+        /// The chain of matching icons found on one machine win line, counted from the first reel.
+        /// Entries at the same index of Reels and Positions belong together.
+        /// </summary>
+        public class MatchedRun
+        {
+            /// <summary>
+            /// Index of the line in MachineWinLines.
+            /// </summary>
+            public int LineIndex { get; }
+            public List<int> Reels { get; }
+            public List<int> Positions { get; }
+
+            public MatchedRun(int lineIndex, List<int> reels, List<int> positions)
+            {
+                LineIndex = lineIndex;
+                Reels = reels;
+                Positions = positions;
+            }
+        }
+
+        /// <summary>
         /// Static fields hold one shared copy, overwritten by whichever instance last ran its
         /// handlers.
         /// </summary>
         static IList<List<int?>> _machineWinLines = new List<List<int?>>();
         static List<int> _reelsWithMatchedIcons = new List<int>();
         static List<int> _posWithMatchedIcons = new List<int>();
+        static List<MatchedRun> _matchedRuns = new List<MatchedRun>();
 
         public static IList<List<int?>> MachineWinLines => _machineWinLines;
         public static List<int> ReelsWithMatchedIcons => _reelsWithMatchedIcons;
         public static List<int> PosWithMatchedIcons => _posWithMatchedIcons;
+
+        /// <summary>
+        /// Every run of the last scanned spin that holds at least one icon, in win line order.
+        /// </summary>
+        public static List<MatchedRun> MatchedRuns => _matchedRuns;
+
+        /// <summary>
+        /// All runs that share the longest length, in win line order. The first entry is the run
+        /// that ReelsWithMatchedIcons and PosWithMatchedIcons describe.
+        /// </summary>
+        public static List<MatchedRun> LongestMatchedRuns =>
+            _matchedRuns.Where(run => run.Reels.Count == _reelsWithMatchedIcons.Count).ToList();
 
         private MultiSceneReelsEngine _reelEngine;
 
@@ -47,10 +82,7 @@
 
         private void WaitAccelerationCompleteOnEntered()
         {
-            // Fresh lists are created each spin, so a list obtained earlier through a property
-            // keeps the previous spin's contents.
-            _reelsWithMatchedIcons = new List<int>();
-            _posWithMatchedIcons = new List<int>();
+            ResetMatchedIcons();
 
             // Positions are collected in the order of the outer ViewReels index, and the chain
             // test below depends on that order.
@@ -67,8 +99,9 @@
                 }
             }
 
-            foreach (var winLine in _machineWinLines)
+            for (int lineIndex = 0; lineIndex < _machineWinLines.Count; lineIndex++)
             {
+                var winLine = _machineWinLines[lineIndex];
                 var reelsLocal = new List<int>();
                 var posLocal = new List<int>();
 
@@ -92,8 +125,15 @@
                     }
                 }
 
-                // Strictly greater keeps the earlier line on ties. Example: chains over reels
-                // 0,1,2 and 0,1 keep the three-reel one.
+                // A line without any icon leaves no run behind.
+                if (reelsLocal.Count > 0)
+                {
+                    _matchedRuns.Add(new MatchedRun(lineIndex, reelsLocal, posLocal));
+                }
+
+                // Strictly greater keeps the earlier line on ties; the tied lines stay available
+                // through LongestMatchedRuns. Example: chains over reels 0,1,2 and 0,1 keep the
+                // three-reel one.
                 if (reelsLocal.Count > _reelsWithMatchedIcons.Count)
                 {
                     _reelsWithMatchedIcons = reelsLocal;
@@ -108,6 +148,18 @@
             // that group is missing.
             _machineWinLines = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
                 ?.FirstOrDefault(arg => arg.Type == "machineWinLines")?.Positions2d ?? new List<List<int?>>();
+
+            // Runs refer to win lines by index, so results found on the former lines are dropped.
+            ResetMatchedIcons();
+        }
+
+        private static void ResetMatchedIcons()
+        {
+            // Fresh lists are created each time, so a list obtained earlier through a property
+            // keeps the contents it had.
+            _reelsWithMatchedIcons = new List<int>();
+            _posWithMatchedIcons = new List<int>();
+            _matchedRuns = new List<MatchedRun>();
         }
     }
 }
